The mixer on the audio output always scales the compressor gain by a fixed master level of 0.8. There is no way to turn the overall volume down or up from the inspector or from game code, so an options screen or a fade can only be done somewhere else in the chain. We want a master volume between silent and full that can change while the game runs. Changes must not click, so they should glide in over a few tens of milliseconds. A bad value must not break the output. At the default level the output must stay exactly as it is today.

Right now `OnAudioFilterRead` takes the peak of each frame across channels and gets the compressor gain from `komp.Kazanc(seviye)`. It multiplies that gain by the constant `ANA` (0.8f), feeds the scaled level to the limiter, and runs every sample through `Kirp`. The master level is a `const`, so no inspector field and no caller can reach it. The summary comment even states that ANA scales the compressor gain. The only ways to get a quieter mix are an `AudioSource` volume somewhere else or rebuilding the constant.

I want a public, serialised field `ana` that defaults to `ANA` and carries a `[Range(0f, 1f)]` slider. Keeping it public and serialised lets the inspector show it and lets game code set it directly, and it follows the plain `MonoBehaviour` style the class already uses. `ANA` stays as the default and as the fallback value, so its meaning does not change.

Applying `ana` straight to `k` would step the gain at a buffer boundary whenever someone moves the slider. With program material running, that step is an audible click. So the gain actually applied lives in a separate `anaSimdi`. It follows the target with a one-pole filter, `anaSimdi = hedef + aAna * (anaSimdi - hedef)`, once per frame, using `aAna = exp(-1 / (0.02 * sr))`. That is the same exponential-coefficient form `Komp` uses for attack and release, and it gives a time constant of about 20 ms. The filter runs per frame, not per buffer, which makes the ramp smooth inside a block and keeps it independent of buffer size.

`ana` is read once at the top of the callback into `hedef`. The audio thread then sees one consistent target for the whole block, even if the main thread writes mid-buffer. A float write is atomic, so nothing more is needed. The read goes through a small `Hedef` helper. It clamps into 0..1 because game code can bypass the inspector's Range. It maps NaN back to `ANA`, because `Mathf.Clamp01` lets NaN through, and a single NaN in `anaSimdi` would ruin the output for good: NaN times anything stays NaN, and `Kirp` would turn every sample into -0.99999994.

In `Awake` I set `aAna` and seed `anaSimdi` from `Hedef(ana)`. That way a value already set in the inspector takes effect from the first sample, with no fade-in from 0.8. I place these two lines before `komp` is assigned. The callback only runs once `komp` is non-null, so the smoothing state is always ready before the audio thread uses it. The existing guard for a zero sample rate, which falls back to 48000, also protects the new coefficient from `exp(-1/0)` = 0, which would turn off smoothing. The comment there already speaks of the time constants in general, so it stays true.

The master gain still multiplies `k` before `u = seviye * k` is formed. That keeps today's structure: the limiter sees the level after the master scaling. Turning the volume down therefore also reduces how hard the limiter works, and `Kirp` still caps the result. At `ana = 0`, `u` is 0, `sinir.Kazanc` sees -120 dB and moves its envelope back toward 0 dB, and every sample goes out as 0. Nothing blows up.

Take the default case. `ana` is 0.8f and `anaSimdi` is seeded to 0.8f. Each frame computes 0.8f + aAna * 0f, which is exactly 0.8f. So `k` is `komp.Kazanc(seviye) * 0.8f`, bit for bit what `* ANA` gives today. Tests that call `OnAudioFilterRead` through reflection get the same samples. Now suppose someone sets `ana` to 0.4 at 48 kHz. Today that cannot happen at all. With the new lines, the gain after 960 frames (20 ms) is 0.4 + 0.4·e⁻¹ ≈ 0.547, and after about 100 ms it is within 1% of 0.4. Setting -3 gives a target of 0, and NaN gives a target of 0.8.

Other designs the code suggests are worse. Making `ANA` a `static` field would share one volume across every mixer instance. Smoothing once per buffer would give stair steps whose size depends on the DSP buffer length. Scaling after the limiter would change today's gain staging and could not keep the default output identical. A separate instant-set method is not needed. A caller who wants no fade can set the field before the component wakes.

I also update the summary comment, which currently says ANA (0.8) scales the compressor gain. It should say that the adjustable master level, defaulting to ANA, does this, and that changes are smoothed. A test should pin down four things. Output at the default matches the old constant exactly. A step in `ana` reaches the expected value after a known number of frames. NaN and out-of-range values produce finite output. `ana = 0` gives all-zero samples.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Çıkışa bağlı karıştırıcı: önce sıkıştırıcı, ardından sınırlayıcı, en sonda 0.9 eşikli yumuşak kırpıcı.
-    /// ANA (0.8) sıkıştırıcı kazancını ölçekler.
+    /// Ana ses seviyesi (ana, varsayılanı ANA = 0.8) sıkıştırıcı kazancını ölçekler; oyun sırasında
+    /// değiştirilebilir ve yeni değere yaklaşık 20 ms'de yumuşakça geçilir.
     ///
     /// Zarf takipçisi, dB alanında yumuşak diz, tepe yakalama yok.
     /// </summary>
@@ -19,6 +20,9 @@
             // A zero rate would turn the time constants into exp(-1/0) = 0 and remove all
             // smoothing, so 48000 is assumed.
             if (sr <= 0) sr = 48000;
+            // Set before komp so the audio thread never sees the smoothing state unset.
+            aAna = Mathf.Exp(-1f / (0.02f * sr));
+            anaSimdi = Hedef(ana);
             komp = new Komp(-20f, 14f, 4f, 0.004f, 0.25f, sr);
             sinir = new Komp(-2f, 0f, 20f, 0.0015f, 0.12f, sr);
         }
@@ -63,6 +67,22 @@
 
         const float ANA = 0.8f;
 
+        /// <summary>
+        /// Ana ses seviyesi, 0 (sessiz) ile 1 arasında. Oyun sırasında değiştirilebilir; uygulanan
+        /// kazanç yeni değere yaklaşık 20 ms'lik bir zaman sabitiyle kayar, ani sıçrama tıkırtı yapmaz.
+        /// </summary>
+        [Range(0f, 1f)] public float ana = ANA;
+
+        // Smoothed master gain actually applied, and its per-frame smoothing coefficient.
+        float anaSimdi = ANA, aAna;
+
+        static float Hedef(float v)
+        {
+            // Code can bypass the inspector range, and a NaN would poison the smoothed gain for
+            // good, so it falls back to the default.
+            return float.IsNaN(v) ? ANA : Mathf.Clamp01(v);
+        }
+
         static float Kirp(float x)
         {
             float a = Mathf.Abs(x);
@@ -74,13 +94,17 @@
         void OnAudioFilterRead(float[] d, int kanal)
         {
             if (komp == null) return;
+            // Read once per buffer so a change from the main thread lands whole on this block.
+            float hedef = Hedef(ana);
             for (int i = 0; i < d.Length; i += kanal)
             {
                 float seviye = 0f;
                 // One peak per frame across channels, so every channel gets the same gain and the
                 // balance holds.
                 for (int c = 0; c < kanal; c++) seviye = Mathf.Max(seviye, Mathf.Abs(d[i + c]));
-                float k = komp.Kazanc(seviye) * ANA;
+                // Per-frame one-pole glide toward the target; at rest it equals the target exactly.
+                anaSimdi = hedef + aAna * (anaSimdi - hedef);
+                float k = komp.Kazanc(seviye) * anaSimdi;
                 float u = seviye * k;
                 float g = k * sinir.Kazanc(u);
                 for (int c = 0; c < kanal; c++) d[i + c] = Kirp(d[i + c] * g);
